The battle report popup lists one row per action for each character, but there is no per-character total. Adding up damage, heal, hit, critical and dodge figures across several actions by hand is tedious. Each character should get a total row under its action rows, in the same columns. Its min and max must ignore actions that recorded none. Showing the report should also stop rewriting the report data: today the "no value" markers of -1 are overwritten with 0. That would corrupt such a total and leaves altered data behind for anything that reads the report later.

UpdateBattleReportInfo builds the table one cell at a time. For each CharBattleReport it writes a 13-cell header row: the name, then twelve column titles. It then walks mActionReportList and writes one row per ActionReport. Each row is the action name followed by twelve numeric cells: total, min and max damage; total, min and max heal; hit count; hit rate; critical and dodge with their share of hits; and damage and heal per second over the whole battle. After that it writes the received-damage header and row. Nothing sums the actions. A reader who wants a character's overall damage, overall hit rate or overall DPS has to work it out from the individual rows.

The second problem sits in the same lines. A min or max of -1 means "nothing recorded", and the code handles it by assigning 0 back into the report (AR.miMinDamage = 0 and so on) before printing. The comment admits the report object is overwritten. Printing 0 is fine. Changing the data is not. GameManager keeps mBattleReportInfo and passes it to Show, so the same objects probably live on after the popup. Anything reading them afterwards sees 0 where the producer wrote -1. The same thing happens to mReceiveActionReport.

The two problems are tied together. A total row needs the smallest min and the largest max across actions, and it must skip actions that recorded none. If I sum after the in-place rewrite, an action with no damage contributes a min of 0 and drags the total min to 0. So I can only build the total correctly if I stop mutating and treat -1 as "absent" everywhere.

My plan is to write the action row in one place. I will add a helper that takes a name, a name colour and the raw integers (total/min/max damage, total/min/max heal, hit, critical and dodge counts) plus the battle time. It appends the same thirteen cells the loop writes today and finishes with TGNextLine. Action rows call it with AR.mName in yellow and the report's fields. The total row calls it with "Total" in cyan and the accumulated values. This keeps both rows in the same formats ({0:F2} rates, "count(share)" for critical and dodge) and the same cell count. That matters because alignment in the reuse grid depends only on each row fitting within m_Column. The fields all carry the mi prefix, are compared with -1 and printed with ToString, so they are probably int. The per-second cells keep the int-by-float division, iTotalDamage / fBattleTime, exactly as now.

I considered building a fresh ActionReport for the total and passing it through the existing code. But I do not know how that type is constructed or what else it carries, and the existing code would still mutate it. Passing plain integers keeps the helper free of that question. A separate small helper, MinMaxText, turns -1 into "0" for display only. Two more, MergeMin and MergeMax, fold values into running extremes while honouring the sentinel.

MergeMin starts from -1. It ignores an incoming -1. If nothing is held yet, or the incoming value is smaller, it takes the incoming value. MergeMax is plainly the larger of the two. That works with -1 as a start because any recorded value is at least 0, and if every action recorded nothing it stays -1 and displays as 0. Totals of damage, heal, hits, criticals and dodges are simple sums. The total hit rate, critical share and dodge share come from those sums, so they are hit-weighted rather than an average of per-action rates, which is the meaningful figure. The zero-hit guard in the helper covers a character whose actions never hit.

Take a character with two actions and a battle time of 10. Action A has total damage 100, min 10, max 40, 5 hits, 1 critical and 1 dodge. Action B has total damage 0, min -1, max -1 and 0 hits. Today A prints 100, 10, 40, 5, 0.80, "1(0.20)", "1(0.20)", 10.00. B prints 0, 0, 0, 0, 0.00, "0(0.00)", "0(0.00)", 0.00, and B's stored min and max become 0. With the new lines, both action rows print the same cells, and B's stored fields stay -1. A Total row follows: 100, 10, 40 for damage, 5 hits, 0.80, "1(0.20)", "1(0.20)", 10.00. The min is 10, not 0, because B is skipped.

Now a second character with one action of 3 hits, 3 dodges and 30 total damage, and heal min and max both -1. Its action row shows heal min and max as 0 and hit rate 0.00. The total row repeats those figures, which is redundant but keeps every character block the same shape. A character with no actions at all gets a total row of zeros. I prefer that to a conditional row, because the block layout then never varies and TGNextLine padding works the same.

The received-damage row switches from the assign-then-print pattern to MinMaxText for its min and max. It prints the same text as before but leaves mReceiveActionReport untouched. The blank leading cell and the rest of that row stay as they are. The per-action comments on hit rate, critical share and per-second rates move onto the helper, since that is now where those formulas live. The file's header comment has to mention the total row and say that sentinel values are only shown as 0, not written back.

What a caller notices is twofold. The popup shows one extra row per character, and the report objects are no longer modified by Show. If some other code probably relied on the rewrite having happened, it would now see -1 again. That is the value the producer wrote, so I treat this as a correction rather than a regression, and the task names it.

A test should pin down several things. The total row has thirteen cells, so the grid's cell count stays a multiple of m_Column after each character block. Total min skips -1 entries and total max is -1 only when every action lacks a value. Hit rate and shares are computed from the summed counts. After UpdateBattleReportInfo runs, every miMinDamage, miMaxDamage, miMinHeal and miMaxHeal that was -1 on the action and receive reports is still -1.

@@ -2,7 +2,9 @@
  * Shows a battle report as a table of text cells in a reused grid with m_Column columns. Show
  * re-parents the popup under the UI root, and UpdateBattleReportInfo rebuilds every cell. It
  * writes a summary of battle time and per-team DPS, then for each character a header row, one row
- * per ActionReport and a row for damage received. Rows are built by appending cells in sequence
+ * per ActionReport, a total row summing those actions and a row for damage received. A min or max
+ * of -1 means no value was recorded; it is shown as 0 but the report data is never rewritten.
+ * Rows are built by appending cells in sequence
  * and padding with TGNextLine, so each row's cells must fit within m_Column to stay aligned.
  */
 using UnityEngine;
@@ -36,6 +38,40 @@
 		}
 	}
 
+	private string MinMaxText(int iValue)
+	{
+		// A min or max of -1 means no value was recorded and is shown as 0.
+		return (iValue == -1 ? 0 : iValue).ToString();
+	}
+	private int MergeMin(int iCurrent, int iValue)
+	{
+		if(iValue == -1)	return iCurrent;
+		if(iCurrent == -1 || iValue < iCurrent)	return iValue;
+		return iCurrent;
+	}
+	private int MergeMax(int iCurrent, int iValue)
+	{
+		return (iValue > iCurrent ? iValue : iCurrent);
+	}
+	private void TGAddActionRow(string Name, Color oNameColor, int iTotalDamage, int iMinDamage, int iMaxDamage, int iTotalHeal, int iMinHeal, int iMaxHeal, int iHitCount, int iCriticalCount, int iDodgeCount, float fBattleTime)
+	{
+		TGAddText(Name, oNameColor);
+		TGAddText(iTotalDamage.ToString(), Color.white);	TGAddText(MinMaxText(iMinDamage), Color.white);	TGAddText(MinMaxText(iMaxDamage), Color.white);
+		TGAddText(iTotalHeal.ToString(), Color.white);		TGAddText(MinMaxText(iMinHeal), Color.white);	TGAddText(MinMaxText(iMaxHeal), Color.white);
+		TGAddText(iHitCount.ToString(), Color.white);
+		// Hit rate is (hits − dodges) / hits, so 10 hits with 2 dodges shows 0.80; 0 hits
+		// shows 0.
+		TGAddText(string.Format("{0:F2}", (iHitCount == 0 ? 0f : (iHitCount - iDodgeCount) / ((float)iHitCount))), Color.white);
+		// Shows the count, then its share of hits in brackets, e.g. 3 criticals in 12 hits
+		// gives "3(0.25)".
+		TGAddText(string.Format("{0}({1:F2})", iCriticalCount, (iHitCount == 0 ? 0f : (float)iCriticalCount / (float)iHitCount)), Color.white);
+		TGAddText(string.Format("{0}({1:F2})", iDodgeCount, (iHitCount == 0 ? 0f : (float)iDodgeCount / (float)iHitCount)), Color.white);
+		// Per-second rates use the whole battle time, not each action's active time.
+		TGAddText(string.Format("{0:F2}", iTotalDamage / fBattleTime), Color.white);
+		TGAddText(string.Format("{0:F2}", iTotalHeal / fBattleTime), Color.white);
+		TGNextLine();
+	}
+
 	private void UpdateBattleReportInfo(BattleReportInfo oBattleReportInfo)
 	{
 		mTextGrid.ClearItem(false);
@@ -48,33 +84,27 @@
 		foreach(CharBattleReport CBR in oBattleReportInfo.mCharBattleReportList)
 		{
 			TGAddText(CBR.mName, Color.green);	TGAddText("Tot Dam", Color.yellow);	TGAddText("Min Dam", Color.yellow);	TGAddText("Max Dam", Color.yellow);	TGAddText("Tot Heal", Color.yellow);	TGAddText("Min Heal", Color.yellow);	TGAddText("Max Heal", Color.yellow);	TGAddText("Hit Cnt", Color.yellow);	TGAddText("Hit Rate", Color.yellow);	TGAddText("Critical", Color.yellow);	TGAddText("Dodge", Color.yellow);	TGAddText("DPS", Color.yellow);	TGAddText("HPS", Color.yellow);	TGNextLine();
+			int iTotalDamage = 0;	int iMinDamage = -1;	int iMaxDamage = -1;
+			int iTotalHeal = 0;	int iMinHeal = -1;	int iMaxHeal = -1;
+			int iHitCount = 0;	int iCriticalCount = 0;	int iDodgeCount = 0;
 			foreach(ActionReport AR in CBR.mActionReportList)
 			{
-				TGAddText(AR.mName, Color.yellow);
-				// A min or max of -1 means no value was recorded. It is shown as 0, and the report
-				// object itself is overwritten.
-				TGAddText(AR.miTotalDamage.ToString(), Color.white);	if(AR.miMinDamage == -1)	AR.miMinDamage = 0;	TGAddText(AR.miMinDamage.ToString(), Color.white);	if(AR.miMaxDamage == -1)	AR.miMaxDamage = 0;	TGAddText(AR.miMaxDamage.ToString(), Color.white);
-				TGAddText(AR.miTotalHeal.ToString(), Color.white);		if(AR.miMinHeal == -1)	AR.miMinHeal = 0;	TGAddText(AR.miMinHeal.ToString(), Color.white);	if(AR.miMaxHeal == -1)		AR.miMaxHeal = 0;	TGAddText(AR.miMaxHeal.ToString(), Color.white);
-				TGAddText(AR.miHitCount.ToString(), Color.white);
-				// Hit rate is (hits − dodges) / hits, so 10 hits with 2 dodges shows 0.80; 0 hits
-				// shows 0.
-				TGAddText(string.Format("{0:F2}", (AR.miHitCount == 0 ? 0f : (AR.miHitCount - AR.miDodgeCount) / ((float)AR.miHitCount))), Color.white);
-				// Shows the count, then its share of hits in brackets, e.g. 3 criticals in 12 hits
-				// gives "3(0.25)".
-				TGAddText(string.Format("{0}({1:F2})", AR.miCriticalCount, (AR.miHitCount == 0 ? 0f : (float)AR.miCriticalCount / (float)AR.miHitCount)), Color.white);
-				TGAddText(string.Format("{0}({1:F2})", AR.miDodgeCount, (AR.miHitCount == 0 ? 0f : (float)AR.miDodgeCount / (float)AR.miHitCount)), Color.white);
-				// Per-second rates use the whole battle time, not each action's active time.
-				TGAddText(string.Format("{0:F2}", AR.miTotalDamage / oBattleReportInfo.mfBattleTime), Color.white);
-				TGAddText(string.Format("{0:F2}", AR.miTotalHeal / oBattleReportInfo.mfBattleTime), Color.white);
-				TGNextLine();
+				TGAddActionRow(AR.mName, Color.yellow, AR.miTotalDamage, AR.miMinDamage, AR.miMaxDamage, AR.miTotalHeal, AR.miMinHeal, AR.miMaxHeal, AR.miHitCount, AR.miCriticalCount, AR.miDodgeCount, oBattleReportInfo.mfBattleTime);
+
+				iTotalDamage += AR.miTotalDamage;	iMinDamage = MergeMin(iMinDamage, AR.miMinDamage);	iMaxDamage = MergeMax(iMaxDamage, AR.miMaxDamage);
+				iTotalHeal += AR.miTotalHeal;		iMinHeal = MergeMin(iMinHeal, AR.miMinHeal);		iMaxHeal = MergeMax(iMaxHeal, AR.miMaxHeal);
+				iHitCount += AR.miHitCount;	iCriticalCount += AR.miCriticalCount;	iDodgeCount += AR.miDodgeCount;
 			}
+			// The total row sums every action of this character. Its min and max skip actions that
+			// recorded none, and its rates come from the summed counts.
+			TGAddActionRow("Total", Color.cyan, iTotalDamage, iMinDamage, iMaxDamage, iTotalHeal, iMinHeal, iMaxHeal, iHitCount, iCriticalCount, iDodgeCount, oBattleReportInfo.mfBattleTime);
 
 			// The received-damage header starts with a blank cell so its columns sit under the
 			// action columns rather than the name column.
 			TGAddText(string.Empty, Color.yellow);	TGAddText("Tot Dam", Color.yellow);	TGAddText("Min Dam", Color.yellow);	TGAddText("Max Dam", Color.yellow);	TGAddText("Def Dam",Color.yellow);	TGAddText("Hit Cnt", Color.yellow);	TGAddText("Hit Rate", Color.yellow);	TGAddText("Dodge", Color.yellow);	TGNextLine();
 			TGAddText(string.Empty, Color.white);
 			ActionReport RAR = CBR.mReceiveActionReport;
-			TGAddText(RAR.miTotalDamage.ToString(), Color.white);	if(RAR.miMinDamage == -1)	RAR.miMinDamage = 0;	TGAddText(RAR.miMinDamage.ToString(), Color.white);	if(RAR.miMaxDamage == -1)	RAR.miMaxDamage = 0;	TGAddText(RAR.miMaxDamage.ToString(), Color.white);	TGAddText(RAR.miTotalDefenceDamage.ToString(), Color.white);	TGAddText(RAR.miHitCount.ToString(), Color.white);	TGAddText(string.Format("{0:F2}", (RAR.miHitCount == 0 ? 0f : (RAR.miHitCount - RAR.miDodgeCount) / ((float)RAR.miHitCount))), Color.white);	TGAddText(string.Format("{0}({1:F2})", RAR.miDodgeCount, (RAR.miHitCount == 0 ? 0f : (float)RAR.miDodgeCount / (float)RAR.miHitCount)), Color.white);	TGNextLine();
+			TGAddText(RAR.miTotalDamage.ToString(), Color.white);	TGAddText(MinMaxText(RAR.miMinDamage), Color.white);	TGAddText(MinMaxText(RAR.miMaxDamage), Color.white);	TGAddText(RAR.miTotalDefenceDamage.ToString(), Color.white);	TGAddText(RAR.miHitCount.ToString(), Color.white);	TGAddText(string.Format("{0:F2}", (RAR.miHitCount == 0 ? 0f : (RAR.miHitCount - RAR.miDodgeCount) / ((float)RAR.miHitCount))), Color.white);	TGAddText(string.Format("{0}({1:F2})", RAR.miDodgeCount, (RAR.miHitCount == 0 ? 0f : (float)RAR.miDodgeCount / (float)RAR.miHitCount)), Color.white);	TGNextLine();
 			TGNextLine();
 		}
 
